The channel offsets are always snapped to whole pixels. Render scales each vector and casts it to int, so any shift below one pixel is dropped. In pixel mode, anything under 0.01 of the slider does nothing at all. In percentage mode on small selections, nearby slider values give the same stepped result. Subtle, realistic fringing is therefore impossible to dial in. I want an optional, localized dialog setting that samples fractional offsets smoothly between neighbouring pixels and respects the chosen border mode. With the setting off, which is the default, today's output must stay exactly the same.

Render works out one offset per channel before the pixel loop. It multiplies each vector component by xmult or ymult, which is -100 in pixel mode or the negated selection width and height in percentage mode, and casts the product with (int). The cast truncates toward zero. The existing comment says so outright: shifts under one pixel become 0. Those integer offsets go into Transforme, which resolves the displaced coordinate under the border mode and returns a whole pixel. Render then keeps only that pixel's red, green or blue.

This loses precision in ways a user can see. In pixel mode a vector of 0.005 gives -100 × 0.005 = -0.5, which truncates to 0. Since the vector is nonzero, useRed is still true. So the effect spends a Transforme call per pixel and returns the unshifted sample. In percentage mode with a selection 333 wide, an X value of 0.1 gives about -33.3, and red is read exactly 33 pixels to the left. Any value between 0.1 and about 0.1021 lands on the same 33-pixel shift. Chromatic aberration in real lenses is usually a fraction of a pixel to a few pixels, so this range matters most and is served worst.

The fix is to keep the offsets fractional and sample between pixels. I want that behind a checkbox that defaults to off, for two reasons. First, the current hard-edged output is a legitimate look, and saved workflows expect it. Second, the existing defaults and results must not move. So I add an eighth setting after the mix slider: PropertyNames gains Amount8, backed by a BooleanProperty defaulting to false, and OnSetRenderInfo copies it into a private bool field the same way it copies Amount6. The enum summary lists the keys in order, so it gets the new flag at the end. The file header describes Render producing a whole-pixel offset and Transforme supplying the sample; that description has to be corrected as well.

For the sampling itself, the code offers two routes. One is to teach Transforme about doubles. But Transforme has six modes, each with its own clamp, wrap, mirror or fallback logic on integer coordinates, and three of them share a copy of the outside-test block. Threading fractions through all of that would duplicate the interpolation six times. The other route treats Transforme as a black box that answers "what is at this whole-pixel displacement under this mode". A new private Sample method then takes the double offsets. With the flag off, it casts them with (int) and calls Transforme once. That cast is exactly what Render does today, so the unsmoothed path is unchanged by construction. With the flag on, Sample floors each offset, asks Transforme for the four integer neighbours, and blends them bilinearly. Every border mode keeps working without being touched. Wrap interpolates across the seam, clamp falls back to edge pixels, and bounce falls back to mirrored pixels. Original keeps the unshifted coordinate on an axis that leaves the selection, and the colour modes blend the primary or secondary colour in at the border, which gives a soft edge instead of a hard cut.

I use floor rather than truncation when splitting the offset, so the fractional weight is always in 0..1 and the two samples are the pixel at the floor and the one after it. For -0.5 that means displacements -1 and 0, weighted 0.5 each. A displacement of 0 reaches Transforme as drx == 0, and its existing rule keeps the coordinate unchanged, which is exactly the unshifted pixel I want there.

Back to the pixel-mode example, now with smoothing on. Suppose R is 200 at x-1 and 100 at x. Today the output red stays 100. With smoothing it becomes 200 × 0.5 + 100 × 0.5 + 0.5, which truncates to 150. For the 333-wide selection, floor gives -34 and the fraction is about 0.7. Red becomes roughly 0.3 of the pixel 34 to the left plus 0.7 of the pixel 33 to the left, instead of jumping to the 33-pixel shift.

Integer offsets must not drift when smoothing is on. If both fractions are exactly zero, Sample returns the single Transforme result at once. If only one axis is fractional, the other axis's neighbours are reused instead of fetched, so a whole-pixel axis needs no extra lookups. In the general case the weights are (1-fx)(1-fy), fx(1-fy), (1-fx)fy and fx·fy. They sum to one, so each blended channel stays within 0..255. Adding 0.5 before the byte cast rounds to nearest. The largest possible sum is 255.5, which truncates to 255, so no clamping is needed. With a weight of exactly one, the rounding reproduces the original byte.

A zero component deserves a note. ymult × 0.0 can come out as negative zero. Math.Floor of negative zero is still a zero that casts to int 0, and the fraction compares equal to 0, so an axis the user left at zero costs no extra samples and does not move.

Alpha is blended alongside the three colour channels so the returned ColorBgra is a consistent sample. Render only ever reads one colour channel from it and keeps its own alpha from src[x, y], so the output alpha is unaffected.

Inside Render, the six offset variables become doubles and the six (int) casts go away. The pixel loop calls Sample in place of Transforme, and Sample carries the truncation when smoothing is off. Linking still copies red's values, now as doubles, into green and blue. The useRed, useGreen and useBlue checks still look at the raw vector, so a nonzero vector switches a channel on exactly as before. The mix blend after the channel lookups is untouched. The percentage-mode comment promises truncation outright, so it must now say that truncation happens only without smoothing.

The dialog needs the checkbox labelled in all three languages. It follows the existing Amount6 pattern: its DisplayName is blanked next to Amount6's, and each branch of the CICC switch sets a Description after the mix label. The labels are "Décalage sub-pixel lissé", "Сглаживание субпиксельного смещения" and "Smooth sub-pixel offsets". The comment about blanking the heading becomes plural.

The cost is up to four Transforme calls per active channel when smoothing is on and both axes are fractional. That is at most twelve lookups per pixel instead of three. That seems acceptable for an opt-in quality setting, and the off path keeps a single call.

Tests should pin down a few things. With smoothing off, output must be identical to today's for any settings, including fractional vectors that truncate to zero. With smoothing on, whole-pixel offsets such as width 400 and X 0.1 (-40) must give the same output as with smoothing off. A pixel-mode -0.5 shift must average neighbouring columns and round as in the example above. In wrap mode, a sample straddling the left edge must blend the first column with the last. In primary-colour mode, a fractional shift past the edge must give a partial blend toward the primary colour rather than a hard switch.

@@ -3,9 +3,10 @@
  * independently. OnCreatePropertyCollection declares the settings, and OnCreateConfigUI lays out
  * and localizes the dialog. OnSetRenderInfo copies the token values into fields before rendering.
  * OnRender passes each rectangle to Render, which refreshes the selection bounds into shared
- * fields and turns each channel's vector into a whole-pixel offset. For every pixel, Transforme
- * supplies the shifted sample under the chosen border mode, and Render keeps that channel and
- * blends the result with the source by the mix percentage.
+ * fields and turns each channel's vector into a pixel offset. For every pixel, Sample truncates
+ * that offset to whole pixels, or with smoothing on blends the nearest whole-pixel samples, each
+ * supplied by Transforme under the chosen border mode. Render keeps that channel and blends the
+ * result with the source by the mix percentage.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Property keys: three channel offset vectors (red, green, blue by their dialog labels),
-        /// then border mode, offset unit, channel link flag and mix percentage.
+        /// then border mode, offset unit, channel link flag, mix percentage and sub-pixel
+        /// smoothing flag.
         /// </summary>
         public enum PropertyNames
         {
@@ -35,7 +37,8 @@
             Amount4,
             Amount5,
             Amount6,
-            Amount7
+            Amount7,
+            Amount8
         }
 
         /// <summary>
@@ -97,6 +100,10 @@
         /// Mix percentage in 0..100.
         /// </summary>
         private double Amount7;
+        /// <summary>
+        /// When set, fractional offsets are sampled bilinearly instead of truncated to whole pixels.
+        /// </summary>
+        private bool Amount8;
         /// <summary>
         /// Selection bounds (right and bottom exclusive) and selection size, set by Render and read
         /// by Transforme.
@@ -178,6 +185,8 @@
             props.Add(new BooleanProperty(PropertyNames.Amount6, false));
             // Mix defaults to 100, the full effect; 0 leaves the image unchanged.
             props.Add(new DoubleProperty(PropertyNames.Amount7, 100.0, 0.0, 100.0));
+            // Sub-pixel smoothing defaults to off, which keeps whole-pixel offsets.
+            props.Add(new BooleanProperty(PropertyNames.Amount8, false));
             // Finally create the new property collection
             return new PropertyCollection(props);
         }
@@ -225,9 +234,10 @@
             // Control handles used below to set localized labels for each option value.
             PropertyControlInfo Amount4Control = configUI.FindControlForPropertyName(PropertyNames.Amount4);
             PropertyControlInfo Amount5Control = configUI.FindControlForPropertyName(PropertyNames.Amount5);
-            // Blanks the checkbox heading so the per-language Description text set below is its
+            // Blanks the checkbox headings so the per-language Description text set below is their
             // only label.
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, string.Empty);
             // Slider and spin steps for the mix control, in percent units.
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.SliderLargeChange, 0.25d);
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.SliderSmallChange, 0.05d);
@@ -253,6 +263,7 @@
 				Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option2, "Pixel");
 				configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Lier Couleurs (sur le rouge)");
 				configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "mixage de l'effet");
+				configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Décalage sub-pixel lissé");
 				break;
 			case "Russian":
 				configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Смещение красного");
@@ -270,6 +281,7 @@
 				Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option2, "Пиксели");
 				configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Связать каналы (используется красный)");
 				configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Смешивание");
+				configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Сглаживание субпиксельного смещения");
 				break;
 			default :
 				configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Offset Red");
@@ -287,6 +299,7 @@
 				Amount5Control.SetValueDisplayName(Amount5Options.Amount5Option2, "Pixel");
 				configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Link Chanels (used Red)");
 				configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Effect mix");
+				configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Smooth sub-pixel offsets");
 				break;
         	}
             return configUI;
@@ -304,6 +317,7 @@
             Amount5 = (byte)(int)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
             Amount6 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount6)).Value;
             Amount7 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount7)).Value;
+            Amount8 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount8)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -345,21 +359,22 @@
             double mix = Amount7 / 100.0;
             PrimaryColor = EnvironmentParameters.PrimaryColor;
             SecondaryColor = EnvironmentParameters.SecondaryColor;
-            int offsex = 0, offsey = 0, offsegx = 0, offsegy = 0, offsebx = 0, offseby = 0;
+            double offsex = 0, offsey = 0, offsegx = 0, offsegy = 0, offsebx = 0, offseby = 0;
             bool useRed = false, useGreen = false, useBlue = false;
             // Scales are negative because the output pixel reads from the opposite side. A
             // positive value pulls from smaller coordinates, so the channel appears moved toward
             // larger ones. In pixel mode a full value of 1 moves it 100 pixels.
             float xmult = -100, ymult = -100;
             // In percentage mode the scale is the selection size. With width 400, an X value of
-            // 0.1 gives (int)(-400*0.1) = -40, so red is read 40 pixels to the left. The int cast
-            // truncates toward zero, so shifts under one pixel become 0.
+            // 0.1 gives -400*0.1 = -40, so red is read 40 pixels to the left. Offsets stay
+            // fractional here: Sample truncates them toward zero unless smoothing is on, in which
+            // case a shift under one pixel still blends in the neighbouring pixels.
             if (0 == Amount5) { xmult = -(float)sw;  ymult = -(float)sh; }
             // A zero vector leaves the channel off and skips its per-pixel lookup.
             if (Amount1.First != 0 || Amount1.Second != 0) {
                 useRed = true;
-                offsex = (int)(xmult * Amount1.First);
-                offsey = (int)(ymult * Amount1.Second);
+                offsex = xmult * Amount1.First;
+                offsey = ymult * Amount1.Second;
             }
             // Linking gives green and blue red's offsets and on/off state, ignoring their own
             // vectors.
@@ -373,13 +388,13 @@
             } else {
                 if (Amount2.First != 0 || Amount2.Second != 0) {
                     useGreen = true;
-                    offsegx = (int)(xmult * Amount2.First);
-                    offsegy = (int)(ymult * Amount2.Second);
+                    offsegx = xmult * Amount2.First;
+                    offsegy = ymult * Amount2.Second;
                 }
                 if (Amount3.First != 0 || Amount3.Second != 0) {
                     useBlue = true;
-                    offsebx = (int)(xmult * Amount3.First);
-                    offseby = (int)(ymult * Amount3.Second);
+                    offsebx = xmult * Amount3.First;
+                    offseby = ymult * Amount3.Second;
                 }
             }
             for (int y = rect.Top; y < rect.Bottom; y++) {
@@ -396,15 +411,15 @@
                         // displaced sample.
                         ReplColr = src[x, y];
                         if (useRed) {
-                            ChanSrc = Transforme(src, x, y, offsex, offsey, offsetType).R;
+                            ChanSrc = Sample(src, x, y, offsex, offsey, offsetType).R;
                             ReplColr.R = ChanSrc;
                         }
                         if (useGreen) {
-                            ChanSrc = Transforme(src, x, y, offsegx, offsegy, offsetType).G;
+                            ChanSrc = Sample(src, x, y, offsegx, offsegy, offsetType).G;
                             ReplColr.G = ChanSrc;
                         }
                         if (useBlue) {
-                            ChanSrc = Transforme(src, x, y, offsebx, offseby, offsetType).B;
+                            ChanSrc = Sample(src, x, y, offsebx, offseby, offsetType).B;
                             ReplColr.B = ChanSrc;
                         }
                         // Linear blend toward the source, truncated to byte. With mix 0.25,
@@ -422,6 +437,42 @@
         }
 
         /// <summary>
+        /// Returns the sample for a channel offset given in pixels. Without smoothing the offset is
+        /// truncated toward zero and resolved by one Transforme call. With smoothing the whole-pixel
+        /// neighbours around the exact position are each resolved by Transforme under the border
+        /// mode and blended bilinearly, so shifts under one pixel still move the channel.
+        /// </summary>
+        private ColorBgra Sample(Surface src, int x, int y, double drx, double dry, int mode) {
+            if (!Amount8) {
+                return Transforme(src, x, y, (int)drx, (int)dry, mode);
+            }
+            // Floor keeps both fractions in 0..1, so the samples are the floor and the next pixel.
+            int ix = (int)Math.Floor(drx);
+            int iy = (int)Math.Floor(dry);
+            double fx = drx - ix;
+            double fy = dry - iy;
+            ColorBgra c00 = Transforme(src, x, y, ix, iy, mode);
+            if (fx == 0 && fy == 0) {
+                return c00;
+            }
+            // A whole-pixel axis reuses its samples instead of fetching neighbours with zero weight.
+            ColorBgra c10 = (fx != 0) ? Transforme(src, x, y, ix + 1, iy, mode) : c00;
+            ColorBgra c01 = (fy != 0) ? Transforme(src, x, y, ix, iy + 1, mode) : c00;
+            ColorBgra c11 = (fx != 0 && fy != 0) ? Transforme(src, x, y, ix + 1, iy + 1, mode) : ((fx != 0) ? c10 : c01);
+            double w00 = (1.0 - fx) * (1.0 - fy);
+            double w10 = fx * (1.0 - fy);
+            double w01 = (1.0 - fx) * fy;
+            double w11 = fx * fy;
+            // The weights sum to 1, so each result stays in 0..255; adding 0.5 rounds to nearest.
+            ColorBgra result = c00;
+            result.B = (byte)(c00.B * w00 + c10.B * w10 + c01.B * w01 + c11.B * w11 + 0.5);
+            result.G = (byte)(c00.G * w00 + c10.G * w10 + c01.G * w01 + c11.G * w11 + 0.5);
+            result.R = (byte)(c00.R * w00 + c10.R * w10 + c01.R * w01 + c11.R * w11 + 0.5);
+            result.A = (byte)(c00.A * w00 + c10.A * w10 + c01.A * w01 + c11.A * w11 + 0.5);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the source pixel at (x+drx, y+dry), resolving positions outside the selection
         /// bounds by mode. An axis whose offset is 0 keeps its coordinate. It depends on minx,
         /// maxx, miny, maxy, sw and sh having been set by Render.
